When exporting the analysis screen to Excel, the save dialog appears only after all seven charts and the detail grid have been exported and combined. Someone who cancels has waited for nothing, and the sheets already held by the screen have been replaced. Choosing a report that is still open in another program is worse: the problem surfaces at the final save, after all that work.

Please ask for the destination before any exporting starts. If the chosen file cannot be written, say so immediately and let the user choose again. Cancelling should leave everything untouched.

TO_EXCEL asks for the destination at the wrong end of the job. By the time the SaveFileDialog is created, all eight sheets have been copied into SHEET_CONTROLLER, which the comment beside SaveDocument confirms. The answer to that dialog depends on none of this work: the suggested name is built from DateTime.Now, and the filter, title and extension are fixed texts. Nothing forces the question to wait.

The cost shows most plainly on cancel. The else branch calls DeleteTempFiles and returns, so a user who changes their mind has waited for a full export whose files are simply deleted. The branch's own comment also admits that the combined sheets remain in SHEET_CONTROLLER until the next CreateNewDocument. A cancelled export therefore still replaces whatever that control held before.

The second cost concerns a target that cannot be written. The dialog hands over a path, and SaveDocument is the first thing that touches it. If the user picks a report that is open in a spreadsheet program, which normally denies writing to others, the save should fail there. That failure probably ends in the method's general error handling, and the user has to run the whole export again just to give a different name.

So I want the destination settled as the first step inside the try, ahead of CreateNewDocument. That position matters in both directions. Before CreateNewDocument, a cancel leaves the existing document alone. Inside the try, an exception from the dialog is still treated as it is today, since the dialog already runs within that same block.

I keep the destination in its own variable, savePath, and do not reuse path. The exports use path for each temporary file, and the present code has to reset it to an empty string before asking for the real target. That reset followed by an IsNullOrEmpty check that is always true is an awkward pattern, and it exists only because one variable serves two purposes. With savePath set at the start, the closing section shrinks to the save itself, and both SaveDocument and the Process.Start call take savePath. Missing the second of these would be a nasty slip, because path then still names the grid's temporary file, which has just been deleted.

The dialog moves into a method, ASK_SAVE_PATH, because it now has a loop and not just a single answer. It shows the dialog while the user presses OK, returns the name as soon as it is usable, and otherwise warns and shows the dialog again. Leaving the loop means the user cancelled, and it returns an empty string, which TO_EXCEL takes as the signal to stop. The same dialog object serves every round, so the rejected name is still there to be altered. I put it in a using block, since a dialog that may be shown several times deserves a clear end.

The writability test is a small separate method, CAN_WRITE. A path with no file behind it passes at once, because I do not want to create an empty file just to prove a point and then leave it lying around if the export fails. An existing file is opened with FileMode.Open and FileAccess.Write and closed again straight away. Open does not truncate, so a report the user agreed to overwrite keeps its content until the real save happens. If a later export step fails, the old report is still intact.

The share mode needs some thought. With FileShare.None the check would also refuse a file that some other program merely holds open for reading, even where the save might have worked. FileShare.ReadWrite makes the check fail only when another holder denies writing, or when the file itself forbids it. I would rather let a doubtful case through to the save, where it behaves as it does now, than block a choice that works today. IOException covers the sharing conflict and UnauthorizedAccessException covers a read-only file or missing rights; anything else is unexpected and should travel up as before.

Take a cancel as the first example. Under the present lines the user presses cancel with eight paths in EXPORTDTS; DeleteTempFiles goes through them and SHEET_CONTROLLER holds the new eight sheets. Under the new lines ASK_SAVE_PATH returns an empty string while EXPORTDTS is still empty, TO_EXCEL returns, no temporary file has been written, and SHEET_CONTROLLER holds what it held before the button was pressed.

For the second example, suppose the user picks an existing 통합_리포트_20250102_090000.xlsx that another program holds with writing denied. Today the dialog accepts it, and SaveDocument meets the conflict after every sheet has been built. With the check in place, File.Open throws an IOException, CAN_WRITE returns false, the warning appears and the dialog comes back. Choosing a free name such as 통합_리포트_20250102_090001.xlsx then returns true from the File.Exists test alone, and the export starts.

I considered leaving the dialog at the end and retrying only the save when it fails. That would rescue the work in the locked case, but a cancel would still cost a full export and still replace the sheets. Asking first solves both with one move. A gap remains: the file may become locked while the exports run, or a new file may be refused by its folder. Those cases still fail at the save as they do today, and I accept that to keep the flow simple.

One small visible effect follows from the order. The time in the suggested name is now the moment the export is requested and not the moment it finishes. For a report that reads better anyway, as it sits closer to the time the user was looking at the data. The name format, the filter, the title and the default extension all stay as they are, and so does the question about opening the finished file.

Some comments need to follow. The header says the temporaries are cleared on save, cancel or error, and a cancel no longer has any to clear. The remark above EXPORTDTS speaks of each exit path passing the full list, while the new early return has no list to pass, so it should speak of later exits. As for callers, the rest of the program and the tests construct the AS_MPART_ANALYZE page, and its constructors and event handlers are not involved here.

A test should pin down three things. CAN_WRITE should return true for a missing file without creating it, true for an ordinary existing file with its bytes unchanged, and false while another stream holds that file with FileShare.Read. These need only the file system. The ordering itself, that a cancel leaves SHEET_CONTROLLER and the Downloads folder untouched, needs someone or something to answer the dialog, so it is probably best checked by hand.

@@ -3,9 +3,9 @@
  * button reload data through DATA_REFLASH. TO_EXCEL exports seven charts and the detail grid, each
  * to a temporary .xlsx in Downloads. Each temporary workbook is loaded into a throwaway
  * SpreadsheetControl, and its first sheet is copied into SHEET_CONTROLLER at the next index. The
- * combined workbook is then saved to a path the user picks, and DeleteTempFiles clears the
- * temporaries on save, cancel or error. The isFirst and isMLegendHide flags and SHEET_CONTROLLER
- * are shared with the rest of the class.
+ * combined workbook is then saved to the path the user picked before the first export started, and
+ * DeleteTempFiles clears the temporaries on save or error. The isFirst and isMLegendHide flags and
+ * SHEET_CONTROLLER are shared with the rest of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,22 @@
 
         private void TO_EXCEL()
         {
-            // Every temporary path is recorded before its export runs, so each exit path can pass
+            // Every temporary path is recorded before its export runs, so each later exit can pass
             // the full list to DeleteTempFiles. Paths whose file was never written are skipped
             // there by the File.Exists check.
             List<string> EXPORTDTS = new List<string>();
             
             try
             {
+                // The destination is settled before anything is exported. Cancelling here leaves no
+                // temporary file behind and keeps the current content of SHEET_CONTROLLER. The
+                // suggested name uses a four-digit year and an underscore between date and time,
+                // unlike the temporary names.
+                string savePath = ASK_SAVE_PATH(
+                    string.Format("통합_리포트_{0:yyyyMMdd_HHmmss}.xlsx", DateTime.Now));
+                if (string.IsNullOrEmpty(savePath))
+                    return;
+
                 // Starting a new document discards the sheets of any earlier export. The first
                 // copy targets the existing Worksheets[0] without calling Add, and every later
                 // block calls Add before using the next index.
@@ -193,36 +202,9 @@
                 SHEET_CONTROLLER.Document.Worksheets[7].CopyFrom(addData.Document.Worksheets[0]);
                 SHEET_CONTROLLER.Document.Worksheets[7].Name = "상세 데이터";
 
-                // The path is reset so the final save target comes from the dialog rather than
-                // from the last temporary file. The emptiness check below therefore always opens
-                // the dialog.
-                path = "";
-                if (string.IsNullOrEmpty(path))
-                {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Excel 파일|*.xlsx";
-                    saveFileDialog.Title = "통합 엑셀 파일 저장";
-                    saveFileDialog.DefaultExt = "xlsx";
-                    // The suggested name uses a four-digit year and an underscore between date and
-                    // time, unlike the temporary names.
-                    saveFileDialog.FileName = string.Format("통합_리포트_{0:yyyyMMdd_HHmmss}.xlsx", DateTime.Now);
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        path = saveFileDialog.FileName;
-                    }
-                    else
-                    {
-                        // On cancel the temporaries are removed and nothing is saved. The combined
-                        // sheets remain in SHEET_CONTROLLER until the next CreateNewDocument.
-                        DeleteTempFiles(EXPORTDTS);
-                        return;
-                    }
-                }
-
                 // All eight sheets have already been copied at this point, so deleting the
                 // temporary files afterwards does not affect the saved workbook.
-                SHEET_CONTROLLER.Document.SaveDocument(path, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+                SHEET_CONTROLLER.Document.SaveDocument(savePath, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
 
                 DeleteTempFiles(EXPORTDTS);
 
@@ -235,7 +217,7 @@
                     Process.Start(
                         new ProcessStartInfo()
                         {
-                            FileName = path,
+                            FileName = savePath,
                             UseShellExecute = true
                         });
                 }
@@ -248,6 +230,57 @@
                 DeleteTempFiles(EXPORTDTS);
 
                 MessageBox.Show("엑셀 저장 중 오류가 발생했습니다.\n" + ec.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks where the combined workbook should go. Returns the chosen path, or an empty string
+        /// when the user cancels. A file that cannot be written is reported and the dialog opens
+        /// again, so the user can pick another name.
+        /// </summary>
+        private string ASK_SAVE_PATH(string defaultName)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Excel 파일|*.xlsx";
+                saveFileDialog.Title = "통합 엑셀 파일 저장";
+                saveFileDialog.DefaultExt = "xlsx";
+                saveFileDialog.FileName = defaultName;
+
+                while (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (CAN_WRITE(saveFileDialog.FileName))
+                        return saveFileDialog.FileName;
+
+                    XtraMessageBox.Show("선택한 파일에 저장할 수 없습니다. 파일이 열려 있으면 닫거나 다른 이름을 선택해 주세요.", "확인",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// A missing file counts as writable and is not created. An existing file is only opened
+        /// and closed, so its content survives until the real save.
+        /// </summary>
+        private bool CAN_WRITE(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return true;
+
+            try
+            {
+                // Sharing everything makes this fail only when another program denies writing or
+                // the file itself does not allow it.
+                using (File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
